Which moves a turn allows is spelled out again inside each move method. Every method repeats the hasTurn check and combines the TurnStatusData flags inline. RaisePot has its own form of the bet-or-raise test, `!hasTurn || !turn.isBet && !turn.raiseAllowed`. It is not obvious that this matches what Bet and Raise accept. The rule for each move should be stated once, so the pot raises and the plain buttons visibly share the same conditions and a future rule change cannot drift between them. Behaviour, commands and amounts sent to the server must stay exactly as they are.

Today every public move in the panel checks its own permission inline. Fold is allowed when `hasTurn && !turn.preventFold`. Check is allowed when `hasTurn && turn.checkAllowed`. Call requires `hasTurn && !turn.checkAllowed && !turn.isBet`. Bet requires `hasTurn && turn.isBet`. Raise requires `hasTurn && !turn.isBet && turn.raiseAllowed`. BringIn requires `hasTurn && turn.isBringIn`. RaisePot then restates part of this in negated form, `if (!hasTurn || !turn.isBet && !turn.raiseAllowed) return;`. Afterwards it chooses the bet type with `turn.isBet ? "bet" : "raise"`. The hasTurn guard appears seven times. The bet/raise rule exists twice, in two different shapes, and a reader has to apply De Morgan to see that the pot raises accept exactly what Bet or Raise would accept.

That is the weakness I want to remove. If someone later tightens Raise, for example by adding another flag, RaisePot keeps the old rule unless they remember to change it too. Nothing in the code links the two.

My plan is to give each move one private read-only property that holds its full condition, hasTurn included: CanFold, CanCheck, CanCall, CanBet, CanRaise and CanBringIn. They sit next to the turn field they read. Each move method then becomes a plain `if (CanX) PlaceBet(...)`. RaisePot proceeds only when `CanBet || CanRaise` and picks `CanBet ? "bet" : "raise"`. The properties stay private. Nothing outside the panel needs them yet. GameSeat only calls OnIdle on the panel, and that method is untouched.

I considered a helper such as TryPlaceBet(allowed, type, amount). It would only fold the `if` into a call and still leave the conditions scattered. I also considered one method taking a move enum. That would add a type and a switch for six cases that are simpler as six one-line properties. Named properties also read well at the call sites and can be made public later if the buttons need to grey themselves out. Properties rather than public fields matter here as well: Unity would serialize public fields and show them in the inspector, and these values are derived, not state.

Equivalence is the main thing to verify, especially for RaisePot. The old guard lets the method continue exactly when `hasTurn && (turn.isBet || turn.raiseAllowed)`. The new guard continues when `CanBet || CanRaise`, which expands to `hasTurn && turn.isBet || hasTurn && !turn.isBet && turn.raiseAllowed`. That simplifies to `hasTurn && (turn.isBet || turn.raiseAllowed)`, the same set. Inside the method hasTurn is already known to be true. So `CanBet` equals `turn.isBet` there, and the bet type is unchanged. Short-circuiting is also preserved. Every property tests hasTurn first, so `turn` is never read before Show has set it, the same as today.

Two examples. Suppose a turn has isBet false and raiseAllowed true, with a pot of 100, minRaiseValue 20 and raiseValue 80. RaiseHalfPot today computes min(max(50, 20), 80) = 50 and sends "raise" with 50. Under the new lines CanBet is false and CanRaise is true, so it gets past the guard, computes the same 50 and sends "raise". Now suppose isBet is true and raiseAllowed is false. The old guard continues because isBet is true, and RaiseFullPot sends "bet" with min(max(100, 20), 80) = 80. The new guard continues through CanBet and sends "bet" with 80. When hasTurn is false, both versions return before anything is sent.

Nothing else in the panel has to move. PlaceBet still logs, sends the same PlaceBetData payload including turn.bankruptcyCall, and clears hasTurn afterwards. Show, OnIdle, Stand and Discard are independent of the betting rules. The class summary already says each move sends "PlaceBet" once if the turn allows it. I extend it to say the allowance is decided in one place per move. The RaisePot summary gets a short clause saying it bets rather than raises when the turn opens the betting, because that choice is now expressed through CanBet.

A test should drive each public move with a TurnStatusData for every relevant flag combination and assert that the same command and amount are sent, or that nothing is sent, as before. It should also cover the case where hasTurn is false. The RaisePot variants are worth covering with isBet true and raiseAllowed false, and with isBet false and raiseAllowed true and false. Those are the cases where the old negated guard and the new positive one could plausibly disagree. The test should also confirm that a second call after PlaceBet sends nothing, because hasTurn is cleared.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// The own seat's moves. Show takes the server's TurnStatus for the player; each move sends "PlaceBet" once if
-/// the turn allows it, then the turn ends here.
+/// the turn allows it, then the turn ends here. What the turn allows is decided once per move, in the Can
+/// properties, so the buttons and the pot raises follow the same rules.
 /// </summary>
 public class MyTurnPanel : MonoBehaviour {
     public GameTable gameTable;
     public bool hasTurn;
     public bool discardTurn;
     SFSHandlers.TurnStatusData turn;
+
+    // The moves the current turn allows; hasTurn is checked first, so turn is only read after Show.
+    bool CanFold { get { return hasTurn && !turn.preventFold; } }
+    bool CanCheck { get { return hasTurn && turn.checkAllowed; } }
+    bool CanCall { get { return hasTurn && !turn.checkAllowed && !turn.isBet; } }
+    bool CanBet { get { return hasTurn && turn.isBet; } }
+    bool CanRaise { get { return hasTurn && !turn.isBet && turn.raiseAllowed; } }
+    bool CanBringIn { get { return hasTurn && turn.isBringIn; } }
 
     public void Show(SFSHandlers.TurnStatusData data) {
         turn = data;
@@ -25,21 +34,21 @@
         discardTurn = false;
     }
 
-    public void Fold() { if (hasTurn && !turn.preventFold) PlaceBet("fold", 0); }
-    public void Check() { if (hasTurn && turn.checkAllowed) PlaceBet("check", 0); }
-    public void Call() { if (hasTurn && !turn.checkAllowed && !turn.isBet) PlaceBet("call", turn.currentBet); }
-    public void Bet() { if (hasTurn && turn.isBet) PlaceBet("bet", turn.currentBet); }
-    public void Raise() { if (hasTurn && !turn.isBet && turn.raiseAllowed) PlaceBet("raise", turn.minRaiseValue); }
+    public void Fold() { if (CanFold) PlaceBet("fold", 0); }
+    public void Check() { if (CanCheck) PlaceBet("check", 0); }
+    public void Call() { if (CanCall) PlaceBet("call", turn.currentBet); }
+    public void Bet() { if (CanBet) PlaceBet("bet", turn.currentBet); }
+    public void Raise() { if (CanRaise) PlaceBet("raise", turn.minRaiseValue); }
     public void RaiseHalfPot() { RaisePot(0.5); }
     public void RaiseThirdQuarterPot() { RaisePot(0.75); }
     public void RaiseFullPot() { RaisePot(1); }
-    public void BringIn() { if (hasTurn && turn.isBringIn) PlaceBet("bringin", turn.bringInValue); }
+    public void BringIn() { if (CanBringIn) PlaceBet("bringin", turn.bringInValue); }
 
-    /// <summary>A part of the pot, kept within the turn's raise range.</summary>
+    /// <summary>A part of the pot, kept within the turn's raise range; a bet when the turn opens the betting.</summary>
     void RaisePot(double part) {
-        if (!hasTurn || !turn.isBet && !turn.raiseAllowed) return;
+        if (!CanBet && !CanRaise) return;
         var amount = System.Math.Min(System.Math.Max(gameTable.pot.currentPotAmount * part, turn.minRaiseValue), turn.raiseValue);
-        PlaceBet(turn.isBet ? "bet" : "raise", amount);
+        PlaceBet(CanBet ? "bet" : "raise", amount);
     }
 
     void PlaceBet(string betType, double amount) {
